The toolbar's vertical measurements are hard to change safely. The allowance for switched-off tool rows is spelled out separately for the background height and the side menu position. The space taken by the pro tools is buried in pairs of unexplained numbers, in one case inside a conditional that is easy to misread. The 282 limit for popups is written twice. Someone adjusting a row height must find every copy or the pieces stop lining up. State each measurement once and derive all positions from it. Every size, margin and popup decision must stay exactly as it is today.

The layout handler receives isPro, hideProTools and expandedColors and places four things: the height of toolbarBlackBG, the top margin of colorsGrid, the top margin of slidingMenuGrid, and the third value of the colour picker layout. Each is computed from its own literals. The results are fine, but nothing in the code says that they describe one column of controls that has to move together.

The clearest repetition is the allowance for optional rows. The background subtracts 30 for each of the screenshot, whiteboard and shape tool rows that is disabled, and the side menu does the same with the same three flags. If a row height changes, or a fourth optional row appears, both sums need the same correction. Missing one leaves the menu detached from the background or overlapping it.

The less obvious repetition is the pro tools. The background uses 284 or 344, the side menu 240 or 300 and the picker 148 or 208, so each pair differs by 60. The colour grid uses 252 or 282 + 30, which is again 60 apart once I read the precedence properly. All four encode the same fact, that showing those tools takes 60 more units, yet the number 60 never appears.

That colour grid expression is the one I would most expect to be broken by accident. In `hideProTools ? 252.0 : 282.0 + 30` the addition belongs to the second branch only, and the present comment has to warn about it. In the background expression, by contrast, a similar 30 sits outside the conditional and applies to both branches. Two neighbouring formulas that look alike and bind differently are a poor base for the next adjustment.

Expanded colours have the same trouble in a milder form. Three of the formulas add 15 when the colours are expanded, while the colour grid subtracts 15 when they are not. The effect is identical, a step of 15 between the two states, but the reader has to work it out. If I take the collapsed state as the base everywhere, the grid's base becomes 237 and all four can share one rule.

So I want a small static class, ToolbarLayoutMeasurements, that holds the row height, the pro tools height, the expanded colours height and a base value per position. The base is the state with pro tools hidden, colours collapsed and all optional rows enabled: 314 for the background, 237 for the colour grid, 240 for the side menu and 148 for the picker. One private method returns what the shown content adds, another returns what disabled rows take away, and each position combines its base with whichever of those it uses today.

It matters that I do not make the formulas more uniform than they are. The colour grid and the picker ignore the optional row flags at present, and they must go on ignoring them. It may be that their parent grids already shift with the rows, but that would need checking elsewhere. I therefore give those two methods no window parameters at all, which makes the difference visible in their signatures.

The side menu has two further terms that are not about toolbar rows: one depends on isPro and enableUpgradeFlag, the other on enableSettingsWindowFlag. They appear once and belong to that menu alone, so I keep both expressions as they stand in the handler and add them to the shared result. Folding them into the measurements would mix entry-specific offsets with row arithmetic and gain nothing.

Take the plain case first: not pro, hideProTools true, colours collapsed, every flag enabled. The present formulas give a background of 284 + 30 = 314, a colour grid top of 252 - 15 = 237, a side menu top of 240 - 30 = 210 and a picker value of 148. With the new class the background, grid and picker are simply their bases, and the side menu is 240 with the same -30 applied in the handler, which is 210.

Now the opposite case: isPro true, pro tools shown, colours expanded, the screenshot row disabled and settings enabled. Today that gives 344 + 30 + 15 - 30 = 359, then 312, then 300 + 30 + 15 - 30 = 315, then 208 + 15 = 223. Under the new rules the shown content adds 75 and the disabled row removes 30, so the background is 314 + 75 - 30 = 359, the grid 237 + 75 = 312, the menu 240 + 75 - 30 + 30 = 315 and the picker 148 + 75 = 223. All the quantities are small whole numbers, so doing the side menu in double from the start cannot introduce rounding.

The two margin updates also repeat a pattern: read the current tuple, copy left, right and bottom, and publish with a new top. The reused local variables make that longer than it should be. I move it into a private static SetTopMargin in the handler, taking a container and a top value. Each container is then looked up once rather than twice; the lookup by name is probably a plain one, so this should not matter. The publishing order stays background, colour grid, side menu, picker, which I preserve because subscribers may react to each in turn.

The popup limit belongs with these numbers for the same reason. ProPopupFitPredicate and AdPopupFitPredicate both test `282 < tupledArg.Item2`, and a comment on the second one already explains that it repeats the first. A shared PopupFitLimit turns that remark into something the code enforces. It stays an int and the comparison stays strict, so 282 is still rejected and 283 accepted. I keep both classes, since they serve different popups and other code may construct either.

I considered placing constants directly inside the handler. That does not work well, because the handler is generic over Key and the popup predicates would have to name some arbitrary closed type to reach a number that has nothing to do with keys. A non-generic class beside them avoids this, with type parameters only on the three methods that read the window parameters. The constructor and the public fields of the handler stay as they are, so whatever builds it is unaffected.

A test should pin the outputs rather than the constants. The four combinations of hideProTools and expandedColors give grid tops of 237, 252, 297 and 312, and picker values of 148, 163, 208 and 223. On top of that, disabling each optional row in turn should lower the background and the side menu by 30 and leave the grid and the picker alone, and the left, right and bottom margins should survive an update. Both popup predicates deserve a check at 282 and 283. These types are internal, so whether the test project can reach them directly still has to be checked; the container margins and height may be the easier thing to observe.

@@ -160,6 +160,60 @@
       return null;
     }
   }
+  /// <summary>
+  /// The vertical measurements of the toolbar and its popups. Positions that depend on what the
+  /// toolbar shows are worked out here, so every container counts the same heights.
+  /// </summary>
+  internal static class ToolbarLayoutMeasurements
+  {
+    // Height of one optional tool row (shape tools, whiteboard or screenshot).
+    private const double RowHeight = 30.0;
+    // Extra height taken when the pro tools are shown.
+    private const double ProToolsHeight = 60.0;
+    // Extra height taken when the colours are expanded.
+    private const double ExpandedColorsHeight = 15.0;
+
+    // Base values: pro tools hidden, colours not expanded, every optional row enabled.
+    private const double BackgroundBaseHeight = 314.0;
+    private const double ColorsGridBaseTop = 237.0;
+    private const double SideMenuBaseTop = 240.0;
+    private const double ColorPickerBaseValue = 148.0;
+
+    // A popup fits only when the available value is strictly greater than this.
+    internal const int PopupFitLimit = 282;
+
+    private static double ShownContentHeight(bool hideProTools, bool expandedColors)
+    {
+      return (hideProTools ? 0.0 : ProToolsHeight) + (expandedColors ? ExpandedColorsHeight : 0.0);
+    }
+    private static double DisabledRowsHeight<Key>(ToolbarWindowCrossPlatform.CreateWindowParams<Key> winPars)
+    {
+      return (winPars.enableShapeToolsFlag ? 0.0 : RowHeight)
+        + (winPars.enableWhiteboardToolFlag ? 0.0 : RowHeight)
+        + (winPars.enableScreenshotToolFlag ? 0.0 : RowHeight);
+    }
+    internal static double BackgroundHeight<Key>
+      (ToolbarWindowCrossPlatform.CreateWindowParams<Key> winPars, bool hideProTools, bool expandedColors)
+    {
+      return BackgroundBaseHeight + ShownContentHeight(hideProTools, expandedColors) - DisabledRowsHeight(winPars);
+    }
+    // Disabled rows do not move the colour grid inside its parent.
+    internal static double ColorsGridTop(bool hideProTools, bool expandedColors)
+    {
+      return ColorsGridBaseTop + ShownContentHeight(hideProTools, expandedColors);
+    }
+    // The offsets for the menu's own entries are added by the caller.
+    internal static double SideMenuTop<Key>
+      (ToolbarWindowCrossPlatform.CreateWindowParams<Key> winPars, bool hideProTools, bool expandedColors)
+    {
+      return SideMenuBaseTop + ShownContentHeight(hideProTools, expandedColors) - DisabledRowsHeight(winPars);
+    }
+    // The third value of ColorPickerLayoutParams. Disabled rows do not change it.
+    internal static double ColorPickerValue(bool hideProTools, bool expandedColors)
+    {
+      return ColorPickerBaseValue + ShownContentHeight(hideProTools, expandedColors);
+    }
+  }
   internal sealed class ColorPickerLayoutUpdater<Key> : FSharpFunc<Tuple<bool, Tuple<bool, bool>>, Unit>
   {
     public ToolbarWindowCrossPlatform.CreateWindowParams<Key> winPars;
@@ -175,6 +229,15 @@
       this.colorPickerParams = colorPickerParams;
     }
     /// <summary>
+    /// Replaces the top margin (Item2) of the container and keeps left, right and bottom.
+    /// </summary>
+    private static void SetTopMargin(CrossPlatformUI.Container container, double top)
+    {
+      Tuple<double, double, double, double> margin = container.margin.Value;
+      container.margin.OnNext(
+        new Tuple<double, double, double, double>(margin.Item1, top, margin.Item3, margin.Item4));
+    }
+    /// <summary>
     /// The argument is (isPro, (hideProTools, expandedColors)). Sizes are set for the background, colour grid,
     /// side menu and colour picker.
     /// </summary>
@@ -184,47 +247,25 @@
       Tuple<bool, bool> hideProAndExpanded = tupledArg.Item2;
       bool hideProTools = hideProAndExpanded.Item1;
       bool expandedColors = hideProAndExpanded.Item2;
-      // Height = 284 when hideProTools or 344 otherwise, plus 30, plus 15 with expandedColors, minus
-      // 30 per disabled row. For example, hideProTools without expandedColors and all rows enabled
-      // gives 314, and pro tools shown with expandedColors and screenshot off gives 359.
+      // For example, hideProTools without expandedColors and all rows enabled gives 314, and pro
+      // tools shown with expandedColors and screenshot off gives 359.
       this.getContainer.Invoke("toolbarBlackBG").height.OnNext(
         FSharpOption<double>.Some(
-          (winPars.enableScreenshotToolFlag ? (0.0) : (-30.0))
-          + ((winPars.enableWhiteboardToolFlag ? (0.0) : (-30.0))
-           + ((winPars.enableShapeToolsFlag ? (0.0) : (-30.0))
-           + ((hideProTools ? 284.0 : 344.0) + 30 + (expandedColors ? 15 : 0))))));
-      Tuple<double, double, double, double> margin =
-        this.getContainer.Invoke("colorsGrid").margin.Value;
-      double right = margin.Item3;
-      double left = margin.Item1;
-      double bottom = margin.Item4;
-      // Only the top margin (Item2) changes, and left, right and bottom are kept. Note that the 30
-      // binds to the pro-tools-shown branch only. hideProTools without expandedColors gives
-      // 252 - 15 = 237, and pro tools shown with expandedColors gives 312.
-      this.getContainer.Invoke("colorsGrid").margin.OnNext(
-        new Tuple<double, double, double, double>(
-          left, 
-          (hideProTools ? 252.0 : 282.0 + 30) + (expandedColors ? 0 : (-15)),
-          right,
-          bottom));
-      margin =
-        this.getContainer.Invoke("slidingMenuGrid").margin.Value;
-      right = margin.Item3;
-      left = margin.Item1;
-      bottom = margin.Item4;
-      // The side menu top stacks several offsets. With isPro the offset is +30. Without isPro, upgrade
-      // enabled gives -30 and disabled gives +30. Settings disabled adds 30, and each disabled row
-      // subtracts 30. For example, hideProTools, not isPro, upgrade on, no expandedColors, settings on, all rows
-      // on: 240 - 30 = 210.
-      this.getContainer.Invoke("slidingMenuGrid").margin.OnNext(
-        new Tuple<double, double, double, double>(
-          left,
-          (hideProTools ? 240 : 300) + (isPro ? 30 : (winPars.enableUpgradeFlag ? (-30) : (30))) + (expandedColors ? 15 : 0) + (winPars.enableSettingsWindowFlag ? (0) : (30))  
-          + (winPars.enableShapeToolsFlag ? (0) : (-30)) +
-           (winPars.enableWhiteboardToolFlag ? (0) : (-30)) +
-           (winPars.enableScreenshotToolFlag ? (0) : (-30)),
-          right,
-          bottom));
+          ToolbarLayoutMeasurements.BackgroundHeight(this.winPars, hideProTools, expandedColors)));
+      // hideProTools without expandedColors gives 237, and pro tools shown with expandedColors
+      // gives 312.
+      SetTopMargin(
+        this.getContainer.Invoke("colorsGrid"),
+        ToolbarLayoutMeasurements.ColorsGridTop(hideProTools, expandedColors));
+      // The menu's own entries shift it further. With isPro the offset is +30. Without isPro, upgrade
+      // enabled gives -30 and disabled gives +30. Settings disabled adds 30. For example,
+      // hideProTools, not isPro, upgrade on, no expandedColors, settings on, all rows on:
+      // 240 - 30 = 210.
+      SetTopMargin(
+        this.getContainer.Invoke("slidingMenuGrid"),
+        ToolbarLayoutMeasurements.SideMenuTop(this.winPars, hideProTools, expandedColors)
+        + (isPro ? 30 : (winPars.enableUpgradeFlag ? (-30) : (30)))
+        + (winPars.enableSettingsWindowFlag ? (0) : (30)));
       ColorPickerControlCommon.ColorPickerLayoutParams layout = this.colorPickerParams.Value;
       double leftMargin = layout.leftMargin;
       double rightMargin = layout.rightMargin;
@@ -233,7 +274,7 @@
       this.colorPickerParams.OnNext(
         new ColorPickerControlCommon.ColorPickerLayoutParams(
           leftMargin, rightMargin, 
-          (hideProTools ? (148.0) : (208.0)) + (expandedColors ? 15 : 0)));
+          ToolbarLayoutMeasurements.ColorPickerValue(hideProTools, expandedColors)));
       return null; } }
 
   internal sealed class NoOpProButtonHandler : FSharpFunc<ToolbarButtonUtils.ProButtonParams, Unit>
@@ -248,13 +289,13 @@
     public override Unit Invoke(Unit unused) { return null; }
   }
   /// <summary>
-  /// True only when the second value is strictly greater than 282, so 282 itself fails.
+  /// True only when the second value is strictly greater than PopupFitLimit, so the limit itself fails.
   /// </summary>
   internal sealed class ProPopupFitPredicate : FSharpFunc<Tuple<int, int, int, int>, bool>
   {
     public override bool Invoke(Tuple<int, int, int, int> tupledArg)
     {
-      return 282 < tupledArg.Item2;
+      return ToolbarLayoutMeasurements.PopupFitLimit < tupledArg.Item2;
     }
   }
   internal sealed class ProPopupTrigger : FSharpFunc<Unit, Unit>
@@ -300,13 +341,13 @@
     }
   }
   /// <summary>
-  /// Same threshold as ProPopupFitPredicate: the second value must exceed 282.
+  /// Same threshold as ProPopupFitPredicate: the second value must exceed PopupFitLimit.
   /// </summary>
   internal sealed class AdPopupFitPredicate : FSharpFunc<Tuple<int, int, int, int>, bool>
   {
     public override bool Invoke(Tuple<int, int, int, int> tupledArg)
     {
-      return 282 < tupledArg.Item2;
+      return ToolbarLayoutMeasurements.PopupFitLimit < tupledArg.Item2;
     }
   }
   internal sealed class AdPopupPressHandler : FSharpFunc<Unit, Unit>
